The insert and update methods for tblBureau each set up their stored procedure call by hand, so the same wiring exists four times, and the two versions that run on the caller's transaction also carry error handling that does nothing except pass the exception on. A change to how a bureau row is sent has to be repeated in every copy, and a missed one would make the plain and transactional versions behave differently. Describe each call once and make the transactional versions short enough to read at a glance. Signatures, results and exceptions must stay as they are.

The insert and update methods come in pairs. One overload makes its own connection from a connection string, and the other runs on rcnn and rtrn supplied by the caller. What goes to the database should be the same within a pair; only the connection and the transaction should differ. Today that shared part is written out in each method, so nothing but careful copying keeps the two halves of a pair in step.

The repeated part is five statements: create a SqlCommand, mark it as a stored procedure, put the procedure name in strObjectName, copy that into CommandText, and hand the command and the row to SetParameter with an operation value. The insert pair names spInsertBureau and passes Insert, and the update pair names spUpdateBureau and passes Update. The name and the operation have to agree, yet that agreement is stated separately in four places.

The variable strObjectName adds nothing to this. It starts as an empty string, receives the procedure name, and is read once on the following line. It has the look of something meant for an error message, but the catch blocks in the transactional overloads never read it. Once the command is built in one place, none of these four methods needs the variable or its own clsDALBureauParameter.

The transactional overloads have a second layer of noise. Both catch SqlException and then Exception, with identical bodies that set blnSuccess to false and execute throw. The assignment cannot matter, because a method that throws never reaches its return statement. The two clauses differ only in the type they name, and the second would take everything the first takes. A caller sees the same exception whether or not those clauses exist.

So I want one private method that takes the row and the operation and returns a command ready to be given a connection. I let it choose the procedure name from the operation instead of accepting the name as an argument. With a name argument, each of the four methods would still state the pair, and a slip such as spInsertBureau with Update would still compile. With the operation alone, the pairing exists once.

The choice is a plain conditional: Insert gives spInsertBureau and anything else gives spUpdateBureau. That would be too loose for a public method, since another operation value would quietly select the update procedure. Here the method is private and its four callers pass only Insert or Update, so I accept it and state the restriction in its comment.

The obvious alternative is to have the connection-owning overloads call the transactional ones with a null transaction. That removes slightly more code, but it moves work across conn.Open. At present SetParameter runs before the connection is opened, so a row that cannot be turned into parameters fails without one being opened. Delegating would open first and prepare afterwards, which changes which error appears when both steps would fail. It would also need care so that the value returned by GetConnectionString is not overwritten. Sharing only the preparation avoids both problems.

In the connection-owning overloads I therefore keep the order: obtain the connection string, create the connection, prepare the command, assign the connection, open. Their try blocks stay, as does the flag that takes its value from GetConnectionString. One small movement remains: the clsDALBureauParameter object is now created after the connection string is read instead of before. Its constructor is probably trivial, but it is worth a quick check that it does not rely on being created first.

For the transactional insert, suppose the procedure returns an SQL int of 42 as its scalar. The present code stores 42 in rintPKRowJustInserted, leaves blnSuccess at its initial true and returns it. The new code stores 42 and returns true directly. If the scalar is DBNull, the cast throws in both versions, the ref argument keeps its old value and the caller receives the InvalidCastException. There is no path on which this overload returns false today, so a literal true describes it exactly.

For the transactional update, suppose ExecuteNonQuery gives 0 because no row matches. The present code lowers the flag and returns false; the new comparison with 0 is also false. With 1 affected row both return true. The value to be careful with is -1, which SqlClient reports when the procedure suppresses its row counts. The present test lowers the flag only for exactly 0, so -1 counts as success. I therefore compare for inequality with 0; a greater-than test would look natural and would turn that case into a failure.

Letting exceptions propagate does not weaken the caller's control of the transaction. The present catch blocks neither roll back nor close anything, so a caller whose update fails already has to deal with rtrn itself and will do so in the same way. The stack trace loses nothing either. On the classic framework, a rethrow from the same method can even replace the line number in that frame, so leaving the exception alone is if anything slightly more precise. A failure inside SetParameter will show one extra frame for the shared method.

SetParameter takes the command by ref, which means it could in principle put a different object in the variable. The shared method passes its local by ref and returns that same local afterwards, so a replacement would still reach the caller as it does now. Connection and Transaction are assigned after this step in the present code, and that order also holds in the new arrangement.

Some comments have to follow the code. Two general ones say that exceptions are rethrown, which stops being accurate for the two overloads that no longer catch anything. I word both so that errors reach the caller, which is true either way. The summary on the transactional update describes a flag that starts true and then becomes false; with the flag gone, it should state only the rule for returning false. The remark that rtrn must be the transaction pending on rcnn stays beside the assignment it explains.

Tests should run against a database, since the methods talk to SqlClient directly. I would insert and update a row through both overloads of each pair and compare the stored values, which pins the name and operation pairing. An update with an unknown key should give false from both, provided the procedure reports its row count. An insert rolled back by the caller should leave no row. Finally, a constraint violation inside a transaction should surface as a SqlException and leave the caller able to roll back.

@@ -3,7 +3,7 @@
  * stored procedure per call. Select methods load into a table passed by the caller, and delete
  * methods pass an int key or none. Insert and update pass the row to
  * clsDALBureauParameter.SetParameter, telling it whether to add @lngPK. Each method reports found
- * or affected rows as a bool and rethrows any exception. The rcnn and rtrn overloads let a caller
+ * or affected rows as a bool; exceptions reach the caller. The rcnn and rtrn overloads let a caller
  * group several writes in one transaction that it opens, commits or rolls back itself.
  */
 using System;
@@ -15,7 +15,7 @@
 	/// <summary>
 	/// Data access for tblBureau through its stored procedures. Methods without connection arguments
 	/// open and close their own connection from clsConnection; the overloads taking rcnn and rtrn
-	/// run on the caller's connection and transaction. Errors are rethrown to the caller.
+	/// run on the caller's connection and transaction. Errors reach the caller.
 	/// </summary>
 	public class clsDALBureau
 	{
@@ -201,19 +201,13 @@
 		public bool InsertRow(dstBureau.tblBureauRow vdrBureau, ref int rintPKRowJustInserted)
 		{
 			bool blnSuccess = true;
-			string strObjectName = "";
-			string strConnString = "";
-			clsDALBureauParameter objParam = new clsDALBureauParameter();
+			string strConnString = "";
 			try
 			{
 				clsConnection objCon = new clsConnection();
 				blnSuccess = objCon.GetConnectionString(ref strConnString);
 				SqlConnection conn = new SqlConnection(strConnString);
-				SqlCommand cmd = new SqlCommand();
-				cmd.CommandType = CommandType.StoredProcedure;
-				strObjectName = "spInsertBureau";
-				cmd.CommandText = strObjectName;
-				objParam.SetParameter(ref cmd, vdrBureau, clsEnum.enmSQLOperation.Insert);
+				SqlCommand cmd = CreateRowCommand(vdrBureau, clsEnum.enmSQLOperation.Insert);
 				cmd.Connection = conn;
 				conn.Open();
 				// The cast needs an SQL int in the first column of the first row. A decimal,
@@ -241,53 +235,26 @@
 		/// </summary>
 		public bool InsertRow(dstBureau.tblBureauRow vdrBureau, ref int rintPKRowJustInserted, ref SqlConnection rcnn, ref SqlTransaction rtrn)
 		{
+			SqlCommand cmd = CreateRowCommand(vdrBureau, clsEnum.enmSQLOperation.Insert);
+			cmd.Connection = rcnn;
+			// SqlClient requires this to be the transaction pending on rcnn; otherwise the
+			// execute throws InvalidOperationException.
+			cmd.Transaction = rtrn;
+			rintPKRowJustInserted = (int)cmd.ExecuteScalar();
+			return true;
+		}
+
+		public bool UpdateRow(dstBureau.tblBureauRow vdrBureau)
+		{
 			bool blnSuccess = true;
-			string strObjectName = "";
-			clsDALBureauParameter objParam = new clsDALBureauParameter();
-			try
-			{
-				SqlCommand cmd = new SqlCommand();
-				cmd.CommandType = CommandType.StoredProcedure;
-				strObjectName = "spInsertBureau";
-				cmd.CommandText = strObjectName;
-				objParam.SetParameter(ref cmd, vdrBureau, clsEnum.enmSQLOperation.Insert);
-				cmd.Connection = rcnn;
-				// SqlClient requires this to be the transaction pending on rcnn; otherwise the
-				// execute throws InvalidOperationException.
-				cmd.Transaction = rtrn;
-				rintPKRowJustInserted = (int)cmd.ExecuteScalar();
-			}
-			catch (SqlException)
-			{
-				blnSuccess = false;
-				throw;
-			}
-			catch (Exception)
-			{
-				blnSuccess = false;
-				throw;
-			}
-
-			return blnSuccess;
-		}
-
-		public bool UpdateRow(dstBureau.tblBureauRow vdrBureau)
-		{
-			bool blnSuccess = true;
-			string strObjectName = "";
 			string strConnString = "";
 			int intRowsAffected = 0;
-			clsDALBureauParameter objParam = new clsDALBureauParameter();
 			try
 			{
 				clsConnection objCon = new clsConnection();
 				blnSuccess = objCon.GetConnectionString(ref strConnString);
 				SqlConnection conn = new SqlConnection(strConnString);
-				SqlCommand cmd = new SqlCommand();
-				cmd.CommandType = CommandType.StoredProcedure;
-				strObjectName = "spUpdateBureau";
-				cmd.CommandText = strObjectName;
-				objParam.SetParameter(ref cmd, vdrBureau, clsEnum.enmSQLOperation.Update);
+				SqlCommand cmd = CreateRowCommand(vdrBureau, clsEnum.enmSQLOperation.Update);
 				cmd.Connection = conn;
 				conn.Open();
 				intRowsAffected = cmd.ExecuteNonQuery();
@@ -314,42 +281,28 @@
 		}
 
 		/// <summary>
-		/// Transaction form of UpdateRow. It starts true and becomes false only when 0 rows are
-		/// affected.
+		/// Transaction form of UpdateRow. Returns false only when 0 rows are affected.
 		/// </summary>
 		public bool UpdateRow(dstBureau.tblBureauRow vdrBureau, ref SqlConnection rcnn, ref SqlTransaction rtrn)
 		{
-			bool blnSuccess = true;
-			string strObjectName = "";
-			int intRowsAffected = 0;
+			SqlCommand cmd = CreateRowCommand(vdrBureau, clsEnum.enmSQLOperation.Update);
+			cmd.Connection = rcnn;
+			cmd.Transaction = rtrn;
+			return cmd.ExecuteNonQuery() != 0;
+		}
+
+		/// <summary>
+		/// Builds the stored procedure command that writes vdrBureau. venmOperation must be Insert
+		/// or Update. The caller assigns the connection and any transaction.
+		/// </summary>
+		private SqlCommand CreateRowCommand(dstBureau.tblBureauRow vdrBureau, clsEnum.enmSQLOperation venmOperation)
+		{
 			clsDALBureauParameter objParam = new clsDALBureauParameter();
-			try
-			{
-				SqlCommand cmd = new SqlCommand();
-				cmd.CommandType = CommandType.StoredProcedure;
-				strObjectName = "spUpdateBureau";
-				cmd.CommandText = strObjectName;
-				objParam.SetParameter(ref cmd, vdrBureau, clsEnum.enmSQLOperation.Update);
-				cmd.Connection = rcnn;
-				cmd.Transaction = rtrn;
-				intRowsAffected = cmd.ExecuteNonQuery();
-				if (intRowsAffected == 0)
-				{
-					blnSuccess = false;
-				}
-			}
-			catch (SqlException)
-			{
-				blnSuccess = false;
-				throw;
-			}
-			catch (Exception)
-			{
-				blnSuccess = false;
-				throw;
-			}
-
-			return blnSuccess;
+			SqlCommand cmd = new SqlCommand();
+			cmd.CommandType = CommandType.StoredProcedure;
+			cmd.CommandText = venmOperation == clsEnum.enmSQLOperation.Insert ? "spInsertBureau" : "spUpdateBureau";
+			objParam.SetParameter(ref cmd, vdrBureau, venmOperation);
+			return cmd;
 		}
 	}
 }
